When this detector reports that a formula reaches another workbook, all a caller gets is a yes. Nothing says which supbook was responsible, or whether the link sits in the formula itself or behind one or more defined names, so explaining an unexpected result means stepping through the tokens by hand.

A positive result should come with a short readable description of how the first external link was reached, and there should be none when no link has been found. Detection results, the shared caches and the token positions must stay exactly as they are.

The only result this class gives out is `HasExternalLink`, which returns the boolean `mHasExternal`. Every place that finds a link sets that boolean to true and returns true. At that moment the method holds the supbook index or the name index that decided the matter, but the index is a local variable and disappears with the return. The reason for a positive answer is therefore known once, inside the detector, and never leaves it.

This matters because the answer is often indirect. The header comment says that a link may be reached through a defined name whose formula contains it, and nested detectors are built for those formulas. Someone who looks at a formula with no visible reference to another workbook and sees `HasExternalLink` return true has no lead. They need the chain of names and the supbook at its end, since those are the entries to look at in the workbook.

I considered writing a log line at each hit. The class has no logger, and a detector probably runs over many formulas, so such output would be noisy and hard to tie to the formula being examined. A readable property on the detector suits the job better. The caller who already asks `HasExternalLink` can ask for the explanation too, and can put it into whatever message it produces.

The new property is `ExternalLinkOrigin`, a string that is null while `mHasExternal` is false. For a direct hit it names the extern sheet index and the supbook index. For a hit through a name it gives the name index followed by the origin found in that name's formula. I use indexes rather than display texts because these are exactly the values the detector reads, and they lead straight to the entries in `ExternSheets`, `SupbookList` and `m_Names`.

To avoid building text on every hit, I keep the parts in fields: `mLinkExternSheet`, `mLinkSupbook`, `mLinkName` and `mLinkNameOrigin`. A direct hit then costs two integer assignments, and the string is put together only when someone reads the property. The one exception is a name hit found by a nested walk, where the outer detector reads the nested origin immediately. I accept that, because the name is stored as true in `mNames` at the same point and later lookups are answered from there.

The alternative for nested hits is to keep a reference to the nested detector and ask it later. That would keep its visitor, and probably the formula loaded into it, alive for as long as the outer detector holds the result. A short string has no such cost. It also composes naturally: if a name refers to another name, the inner origin already contains the inner chain, and the outer detector only puts its own name index in front.

Take a 3D reference whose extern index is 3, where that entry's `SupbookIndex` is 2 and supbook 2 is an external link. Under the present lines `IsExternal` sets `mHasExternal` and returns true, and the caller learns only that. Under the new lines the return value and the flag are the same, and `ExternalLinkOrigin` reads "extern sheet 3, supbook 2". The text is the same whether `mSupbooks` already held true for supbook 2 or the supbook list was consulted, because both branches know the two indexes.

Now take a formula that refers to name 4, whose own formula contains that same reference. On the first walk the nested detector records the extern sheet and the supbook, and the outer one reports "name 4 > extern sheet 3, supbook 2". If the detector is then reset and meets name 4 again, `mNames` answers true without any walk. The origin becomes "name 4 (cached)", while today both walks give nothing more than true.

That loss of detail on a cached name is deliberate. `mNames` is a `TriStateArray`, it may be supplied by a caller, and it holds only whether a name is external. Storing paths next to it would mean a second cache that has to be shared and kept in step with the first, or a change to the constructor that accepts the arrays. Saying "(cached)" is honest about what the detector knows, and the name index still tells the reader where to look.

The flag stays true from the first hit until `Reset`, so the description must belong to that same first hit. If a later hit overwrote the fields, a detector used over several formulas would describe the latest link instead of the one that raised the flag. Both helpers, `MarkSupbookHit` and `MarkNameHit`, therefore write only while `mHasExternal` is still false. This changes nothing about the flag itself, since setting it to true a second time has no effect today either.

`Reset` has to clear the new fields along with the flag. The property picks its format by testing whether `mLinkName` is negative, so a stale name index from an earlier formula would make a later direct hit look like a name hit. I set the three indexes back to -1 and the nested origin back to null. The caches stay untouched there, as the header comment promises that they survive `Reset`.

`ProcessNameX` needs care, because it reads the extern index first and may then decide on the supbook alone. When the supbook is external it returns true right after raising the flag, without reading a name index. I keep it that way and report the extern sheet and the supbook, in the same form as a direct reference. Reading the name index only for the message would move the visitor further than it moves today, and a diagnostic should not do that.

The same caution applies in `IsExternal`. The expression that reads the extern index inside the `ExternSheets` lookup becomes a separate local, `externSheet`, but the index is still read exactly once and at the same point after `Jump`. The `Jump(-3)` on the false paths is therefore still correct. I do not pass the token kind into this method: the two indexes already identify the target, and every caller would have to change for a small gain.

A test should pin down four things. The origin is null on a new detector and again after `Reset`. A direct hit gives the same text with an empty and a filled supbook cache. A link behind two names lists both name indexes in order, and the "(cached)" form appears when the name is already known. Finally, after two hits without a `Reset` between them, the origin still describes the first. Existing checks on `HasExternalLink` should need no change, because every return value and cache write stays where it is.

@@ -3,7 +3,9 @@
  * reference, area, their error forms or a table token, or indirectly through a defined name whose
  * formula does. Supbook and name results are memoised in TriStateArray caches that survive Reset
  * and may be supplied by a caller. Nested detectors built for name formulas share those caches.
- * HasExternalLink stays true from the first hit until Reset.
+ * HasExternalLink stays true from the first hit until Reset, and ExternalLinkOrigin tells how that
+ * first hit was reached. The caches hold no path, so a name answered from them is reported without
+ * the steps behind it.
  */
 using System;
 using Aspose.Cells.Collections;
@@ -17,6 +19,12 @@
         private readonly WorksheetCollection mWss;
         private readonly TriStateArray mSupbooks, mNames;
         private bool mHasExternal = false;
+        // How the first hit since Reset was reached; an index is -1 while it does not apply.
+        private int mLinkExternSheet = -1;
+        private int mLinkSupbook = -1;
+        private int mLinkName = -1;
+        // What the nested walk of name mLinkName found; null when the name cache gave the answer.
+        private string mLinkNameOrigin = null;
 
         internal FormulaTokenDetectExternalLink(WorksheetCollection wss, FormulaTokenVisitor visitor) : base(visitor)
         {
@@ -46,11 +54,40 @@
         public void Reset()
         {
             mHasExternal = false;
+            mLinkExternSheet = -1;
+            mLinkSupbook = -1;
+            mLinkName = -1;
+            mLinkNameOrigin = null;
         }
 
         public bool HasExternalLink
         {
             get { return mHasExternal; }
+        }
+
+        /// <summary>
+        /// Describes the first hit since Reset for diagnostics, or null when there is none. Names
+        /// passed on the way come first, as in "name 4 > extern sheet 3, supbook 2"; a name
+        /// answered from the cache ends the text, as in "name 4 (cached)".
+        /// </summary>
+        public string ExternalLinkOrigin
+        {
+            get
+            {
+                if (!mHasExternal)
+                {
+                    return null;
+                }
+                if (mLinkName < 0)
+                {
+                    return "extern sheet " + mLinkExternSheet + ", supbook " + mLinkSupbook;
+                }
+                if (mLinkNameOrigin == null)
+                {
+                    return "name " + mLinkName + " (cached)";
+                }
+                return "name " + mLinkName + " > " + mLinkNameOrigin;
+            }
         }
 
 
@@ -68,12 +105,13 @@
         public override bool ProcessNameX()
         {
             mVisitor.Jump();
-            int supbookIndex = mWss.ExternSheets[mVisitor.ReadExternRefIndex()].SupbookIndex;
+            int externSheet = mVisitor.ReadExternRefIndex();
+            int supbookIndex = mWss.ExternSheets[externSheet].SupbookIndex;
             if (mSupbooks.IsDefined(supbookIndex))
             {
                 if (mSupbooks.GetValue(supbookIndex))
                 {
-                    mHasExternal = true;
+                    MarkSupbookHit(externSheet, supbookIndex);
                     return true;
                 }
                 SupbookData sd = mWss.SupbookList[supbookIndex];
@@ -88,7 +126,7 @@
                 if (sd.IsExternalLink)
                 {
                     mSupbooks.SetValue(supbookIndex, true);
-                    mHasExternal = true;
+                    MarkSupbookHit(externSheet, supbookIndex);
                     return true;
                 }
                 mSupbooks.SetValue(supbookIndex, false);
@@ -158,18 +196,48 @@
             return mVisitor.ProcessElf();
         }
 
+        /// <summary>
+        /// Raises the flag for an external supbook. Only the first hit since Reset is kept for
+        /// ExternalLinkOrigin.
+        /// </summary>
+        private void MarkSupbookHit(int externSheet, int supbookIndex)
+        {
+            if (!mHasExternal)
+            {
+                mLinkExternSheet = externSheet;
+                mLinkSupbook = supbookIndex;
+                mHasExternal = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the flag for a name that reaches another workbook. The origin is what the nested
+        /// walk found, or null when the name cache gave the answer. Only the first hit since Reset
+        /// is kept for ExternalLinkOrigin.
+        /// </summary>
+        private void MarkNameHit(int nameRefIndex, string origin)
+        {
+            if (!mHasExternal)
+            {
+                mLinkName = nameRefIndex;
+                mLinkNameOrigin = origin;
+                mHasExternal = true;
+            }
+        }
+
         private bool IsExternal()
         {
             // Maps the extern index to a supbook and answers from the cache when it can; on a
             // false answer it moves back by 3, undoing the Jump and index read so the caller's
             // default handler sees the token intact.
             mVisitor.Jump();
-            int supbookIndex = mWss.ExternSheets[mVisitor.ReadExternRefIndex()].SupbookIndex;
+            int externSheet = mVisitor.ReadExternRefIndex();
+            int supbookIndex = mWss.ExternSheets[externSheet].SupbookIndex;
             if (mSupbooks.IsDefined(supbookIndex))
             {
                 if (mSupbooks.GetValue(supbookIndex))
                 {
-                    mHasExternal = true;
+                    MarkSupbookHit(externSheet, supbookIndex);
                     return true;
                 }
                 mVisitor.Jump(-3);
@@ -178,7 +246,7 @@
             if (mWss.SupbookList[supbookIndex].IsExternalLink)
             {
                 mSupbooks.SetValue(supbookIndex, true);
-                mHasExternal = true;
+                MarkSupbookHit(externSheet, supbookIndex);
                 return true;
             }
             mSupbooks.SetValue(supbookIndex, false);
@@ -193,7 +261,7 @@
             {
                 if (mNames.GetValue(nameRefIndex))
                 {
-                    mHasExternal = true;
+                    MarkNameHit(nameRefIndex, null);
                     return true;
                 }
                 return false;
@@ -211,7 +279,7 @@
                 if (!detector.mVisitor.Visit(detector) && detector.mHasExternal)
                 {
                     mNames.SetValue(nameRefIndex, true);
-                    mHasExternal = true;
+                    MarkNameHit(nameRefIndex, detector.ExternalLinkOrigin);
                     return true;
                 }
             }
